The parameter classes in the shared mail examiner library set their starting values in two places. `GetParams` and `CloudGetParams` declare bare fields and then assign every one again inside the constructor. The two comments explaining the null and empty defaults sit in the constructor, away from the fields they describe. The small completion classes further down declare their defaults where the field is declared.

I would like each default to be visible at the field it belongs to, and the constructors to stop repeating the field list. Every default value, the public constructors and the serialized shape must stay exactly as they are.

Today `GetParams` declares six fields with no initial value: `m_caseID`, `m_objFilter`, `m_objAttachFilter`, `m_bIsCalculateMD5`, `m_bPreviewAll` and `m_enumMode`. Its parameterless constructor then assigns each of them in turn. `CloudGetParams` does the same with its six public fields. The field list is written twice in each class, once as declarations and once as assignments. Adding a field means touching two spots, and nothing checks that the assignment list stays complete.

The comments have drifted for the same reason. Four comments are the only notes on what callers may rely on. One says that no filter is the default, so readers of `ObjectFilter` and `AttachFilter` must handle null. Another says the date filters start empty rather than null. All four live in the constructor bodies, not on the fields. `ClsFolderCompletion` and `ClsMailboxCompletion` in the same file already use field initializers, and `ClsMailboxCompletion` documents its `-1001` default right above the field. The two larger classes are the odd ones out.

I will move each default onto its declaration as an initializer and reduce both constructors to empty bodies, still marked `NoInlining`. The comments move with the values they explain. I will keep the explicit `= null` and `= false` rather than relying on the CLR zeroing fields. `ClsFolderCompletion` writes `= null` and `= 0` explicitly, so that matches the file's style and keeps the defaults readable.

One option the code suggests is turning the private fields behind the `GetParams` properties into auto-properties, which would remove even more lines. I am rejecting it. The class is `[Serializable]`, and a binary formatter stores field names. Auto-property backing fields get compiler-generated names, so saved `GetParams` data would no longer line up. Field initializers keep every field name and type as it is, so the serialized shape does not change. The property accessors and their attributes are also left alone.

I also checked whether the order of initialization could differ. In `CloudGetParams`, field initializers run before the base `GetParams` constructor, whereas the current assignments run after it. The base constructor touches only its own fields and calls nothing virtual, so the results match. Take `new CloudGetParams()` as an example. Today it gives `m_caseID` equal to `string.Empty`, `EnumMode` equal to `Mode.ObjectAndEmlFile`, `FromFilterDate` and `ToFilterDate` equal to `string.Empty`, and `ThrottleValueList` null. After the change it gives exactly the same values. A plain `new GetParams()` still has `ObjectFilter` null and `IsCalculateMD5` and `PreviewAll` false.

Callers are unaffected. Code elsewhere constructs `new GetParams()` and sets `EnumMode`, `IsCalculateMD5` and `PreviewAll`, and the Office 365 reader reads `ObjectFilter`. All of that uses the public parameterless constructor and the properties, which keep their signatures.

Two cases behave as before. Binary deserialization does not run constructors or initializers, so a deserialized object gets the stored values either way. A serializer that calls the parameterless constructor now gets the defaults from the initializers rather than from the body, with the same values. No other file needs to change. The `ScanParams` remark in the mode comment moves unchanged next to `m_enumMode` and stays true.

A test should pin down the defaults of a fresh `GetParams` and a fresh `CloudGetParams`: empty case ID, null filters, false flags, `Mode.ObjectAndEmlFile`, empty date strings, null throttle list and false delete flag. A binary round trip of a populated `CloudGetParams` should also bring back the same values, which confirms the field names did not move.

@@ -14,12 +14,16 @@
     public class GetParams
     {
         #region Member Variables
-        public string m_caseID;
-        private FilterOption m_objFilter;
-        private AttachFilterOptions m_objAttachFilter;
-        private bool m_bIsCalculateMD5;
-        private bool m_bPreviewAll;
-        private Mode m_enumMode;
+        public string m_caseID = string.Empty;
+        // No filter is the default, so readers of ObjectFilter and AttachFilter must handle
+        // null.
+        private FilterOption m_objFilter = null;
+        private AttachFilterOptions m_objAttachFilter = null;
+        private bool m_bIsCalculateMD5 = false;
+        private bool m_bPreviewAll = false;
+        // This is the same default mode that ScanParams uses, so both start in
+        // ObjectAndEmlFile.
+        private Mode m_enumMode = Mode.ObjectAndEmlFile;
         #endregion Member Variables
         #region Properties
 
@@ -68,19 +72,7 @@
         #endregion Properties
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public GetParams()
-        {
-            this.m_caseID = string.Empty;
-            // No filter is the default, so readers of ObjectFilter and AttachFilter must handle
-            // null.
-            this.m_objFilter = null;
-            this.m_objAttachFilter = null;
-            this.m_bIsCalculateMD5 = false;
-            this.m_bPreviewAll = false;
-            // This is the same default mode that ScanParams uses, so both start in
-            // ObjectAndEmlFile.
-            this.m_enumMode = Mode.ObjectAndEmlFile;
-        }
+        public GetParams() { }
     } 
     #endregion class GetParams
 
@@ -88,30 +80,22 @@
     [Serializable]
     public class CloudGetParams : GetParams
     {
-        public bool DownloadOnlyHeaders;
-        public string FromFilterDate;
-        public string ToFilterDate;
+        public bool DownloadOnlyHeaders = false;
+        // The date filters start empty rather than null, so a length check is enough to see
+        // that no date was given.
+        public string FromFilterDate = string.Empty;
+        public string ToFilterDate = string.Empty;
 
         //Throttling
-        public bool IsUseTimeSloatThrottleList;
-        public ThrottleOptions[] ThrottleValueList;
+        public bool IsUseTimeSloatThrottleList = false;
+        // The default is null, not an empty array, so check it before iterating.
+        public ThrottleOptions[] ThrottleValueList = null;
 
         //delete server 
-        public bool IsDeleteTheServerMails;
+        public bool IsDeleteTheServerMails = false;
         #region CONSTRUCTORS
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CloudGetParams()
-        {
-            DownloadOnlyHeaders = false;
-            // The date filters start empty rather than null, so a length check is enough to see
-            // that no date was given.
-            FromFilterDate = string.Empty;
-            ToFilterDate = string.Empty;
-            IsUseTimeSloatThrottleList = false;
-            // The default is null, not an empty array, so check it before iterating.
-            ThrottleValueList = null;
-            IsDeleteTheServerMails = false;
-        }
+        public CloudGetParams() { }
         #endregion CONSTRUCTORS
     } 
     #endregion class CloudGetParams
